The per-host configuration key lists can only be reached from a class that derives from the matching WebConfig class. A setup check or settings screen that wants to know whether a given key belongs to the Server, Portal, Authenticator, WebClient or Storage host therefore has to subclass or keep its own copy of the names, which can drift. Let any code ask each of the five hosts whether it lists a key, getting a plain yes or no. Letter case should not matter, and an unknown or null key is simply a no. The lists themselves must stay as they are and remain out of reach.

Each host's WebConfig class holds its key names in a private static list called configVariableList. The way to them is ConfigurationList, which in Server is a protected instance property, and its own comment says that only derived classes can read it. Code that merely holds a key name and wants to know whether the host lists it has no direct question to ask.

The need is narrow: a yes or no per key and per host. I add a public static IsConfigurationKey to each of the five WebConfig classes, so a call reads as Constant.Portal.WebConfig.IsConfigurationKey("enableSSO"). Being static matches the data, since the list is static and nothing about the answer depends on an instance. Nobody has to derive a class or construct one just to ask.

The obvious alternative is to make ConfigurationList public. I don't want that, because the getter hands back the List object itself behind IEnumerable<string>, so a caller could cast it and change the keys for everyone. It would also still need an instance. A membership question gives away nothing that can be altered, and it leaves the protected property working for derived classes exactly as it does now. The other alternative, one method on the outer class taking a host name, would need a new way to name hosts, while the nested classes already separate them.

Letter case needs a deliberate choice. The Server list spells one key storagePath and the Storage list spells it StoragePath. Looking a key up in appSettings on .NET ignores case, so a strict comparison would call a key unknown although the host would find it. I therefore compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. The spelling in the lists does not change, so whatever enumerates them gets the same strings in the same order.

Some concrete values. Today a derived class asking the Server list with a plain Contains("StoragePath") gets false, because the entry is storagePath; Server.WebConfig.IsConfigurationKey("StoragePath") gives true. For "enableSSO", the Portal and WebClient methods give true, while the Authenticator method gives false, since its list holds only ssoCommonSecret and flowServerAddress. A host answers only for itself, so a no from Authenticator says nothing about the others.

Null needs no special branch: the static string.Equals accepts null on either side, no entry is null, and so the answer is false. An empty string is likewise false. I don't trim whitespace, because a key with a stray space really is a different key. One Server detail deserves a comment: the constant FLOW_HOME_ADDRESS is not among the entries of that list, so its key gets false. Adding it would alter a list that derived classes read, so I only document the behaviour.

The same one-line body appears five times. A shared helper on the outer class would hold the comparison once, but each WebConfig already carries its own list and its own getter, and a single Exists call fits that pattern without making a reader look elsewhere. List<string>.Exists and StringComparison come from the standard library. Should a derived class elsewhere already declare a member with this name, it would hide the new one with a compiler warning at most; I think that unlikely, but it is worth checking. The Server getter's comment also gains a pointer to the new method, as that is where someone looking for access would read first.

A test should pin each host with one key it lists and one it does not, such as PortalDataPath for Portal against Storage. It should cover ENABLE_AADA and AADA_CLIENT_ID for both Portal and WebClient, since those entries come from constants, and the two spellings of the storage path for both Server and Storage. Null and the empty string should give false on every host, and FLOW_HOME_ADDRESS should give false on Server so that the documented behaviour is held.

@@ -81,8 +81,18 @@
                 protected IEnumerable<string> ConfigurationList
                 {
                     // Protected instance property over a static list, so only derived classes can
-                    // read it, and every instance shares the same list.
-                    get { return configVariableList; }
+                    // read it, and every instance shares the same list. Other code can ask about
+                    // a single key through IsConfigurationKey.
+                    get { return configVariableList; }
+                }
+
+                /// <summary>
+                /// True if the key is in the Server list, ignoring case as appSettings lookups do.
+                /// FLOW_HOME_ADDRESS is not in that list, so it gives false.
+                /// </summary>
+                public static bool IsConfigurationKey(string key)
+                {
+                    return configVariableList.Exists(item => string.Equals(item, key, StringComparison.OrdinalIgnoreCase));
                 }
 
                 /// <summary>
@@ -105,6 +115,14 @@
                 protected IEnumerable<string> ConfigurationList
                 {
                     get { return configVariableList; }
+                }
+
+                /// <summary>
+                /// True if the key is in the Portal list, ignoring case as appSettings lookups do.
+                /// </summary>
+                public static bool IsConfigurationKey(string key)
+                {
+                    return configVariableList.Exists(item => string.Equals(item, key, StringComparison.OrdinalIgnoreCase));
                 }
 
                 /// <summary>
@@ -131,6 +149,14 @@
                 }
 
                 /// <summary>
+                /// True if the key is in the Authenticator list, ignoring case as appSettings lookups do.
+                /// </summary>
+                public static bool IsConfigurationKey(string key)
+                {
+                    return configVariableList.Exists(item => string.Equals(item, key, StringComparison.OrdinalIgnoreCase));
+                }
+
+                /// <summary>
                 /// The shortest list, with only the SSO secret and the server address keys.
                 /// </summary>
                 private static readonly List<string> configVariableList = new List<string> { "ssoCommonSecret", "flowServerAddress" };
@@ -153,6 +179,14 @@
                 }
 
                 /// <summary>
+                /// True if the key is in the WebClient list, ignoring case as appSettings lookups do.
+                /// </summary>
+                public static bool IsConfigurationKey(string key)
+                {
+                    return configVariableList.Exists(item => string.Equals(item, key, StringComparison.OrdinalIgnoreCase));
+                }
+
+                /// <summary>
                 /// Five keys, including both AADA constants shared with the Portal list.
                 /// </summary>
                 private static readonly List<string> configVariableList = new List<string> { "flowServerAddress", "flowWebAuthenticator", "enableSSO", Constant.ENABLE_AADA, Constant.AADA_CLIENT_ID };
@@ -172,6 +206,14 @@
                 protected IEnumerable<string> ConfigurationList
                 {
                     get { return configVariableList; }
+                }
+
+                /// <summary>
+                /// True if the key is in the Storage list, ignoring case as appSettings lookups do.
+                /// </summary>
+                public static bool IsConfigurationKey(string key)
+                {
+                    return configVariableList.Exists(item => string.Equals(item, key, StringComparison.OrdinalIgnoreCase));
                 }
 
                 /// <summary>
